The duplicate key repair on BANKOPERATIONITEM changes more than it should. It treats rows that have no IdKey as duplicates of each other, so some get a new key and others do not. It also stamps Mod_Date on the row that keeps its key, and which row that is depends on the query. Only rows that really share a non-empty key should be repaired: the row with the lowest Id keeps the key and stays untouched, and the others get a new key and a new Mod_Date. Rows without a key must be left for the database upgrade screen.

DeleteDuplicationIdKey groups BANKOPERATIONITEM by IdKey, takes every group with more than one row, and gives a fresh GUID to each row whose Id differs from the one the grouped query returns. That is right for a real key held twice, but the grouping has no condition on the key itself. SQLite puts all null values in one group and all empty strings in another, so rows that simply have no key yet are handled as if they shared one.

The empty group ends up half repaired. Say rows 3 and 4 both have an empty IdKey and the query returns 4. Row 3 gets a GUID, row 4 keeps its empty key, and both get a new Mod_Date. The upgrade form is shown when a table has a missing or empty IdKey, so row 4 still opens it, and the repair has saved nobody anything. With the new query neither row forms a group, both stay exactly as they are, and the upgrade screen finds two rows to deal with instead of one.

The null group is odder. The reader returns DBNull for IdKey, ToString turns that into an empty string, and the inner query then looks for rows whose key equals an empty string. Suppose rows 6 and 7 have a null key and row 8 alone has an empty one. The group made of 6 and 7 leads the inner query to row 8, whose Id cannot match the keeper, so row 8 is given a key while 6 and 7 are ignored. A row gets changed because of two unrelated rows.

The second fault is the stamp. SetField on Mod_Date runs for every row with an Id, before the keeper test, so the row that keeps its key is marked as modified although nothing in it changes. Mod_Date is probably what data synchronisation compares to decide which copy is newer; that still has to be checked. Either way, a modification date that moves without a modification is wrong, and it could make an untouched row look newer than a real change made elsewhere.

The third fault is the choice of keeper. Id is selected as a bare column beside COUNT(*), and SQLite does not promise which row of the group supplies it. The result can depend on the query plan or on an index. I want a rule that can be stated and tested, so the query takes MIN of Id. The lowest Id is most likely the oldest row, which is the one most likely to have owned the key first. The alias stays Id, so the reading code needs no change.

To leave out rows without a key I filter on LENGTH of IdKey being greater than zero, before the grouping. LENGTH of a null is null, which the WHERE clause rejects, and LENGTH of an empty string is zero, so one condition covers both cases. I could test the string in the loop and skip it there, but then the statement would still report groups that are not duplicates and the reader would have to know why. A key made only of spaces still has a length, so two such rows remain duplicates of each other, as they are today.

For the keeper, moving the Mod_Date call inside the existing Id comparison would be enough. I prefer to exclude the keeper in the inner SELECT, because then every row that comes back needs the same two assignments, and the string comparison of Ids is no longer needed. The exclusion uses an integer already converted from the reader, so it needs no quoting. A row with a null Id is also left out, since comparing null with a number is never true, and that matches the present DBNull test in the loop.

With rows 5, 9 and 12 sharing key K, the present code stamps all three and rekeys two of them; if the query happens to return 12, it is 5 and 9 that lose the key. Under the new lines row 5 always keeps K with its old Mod_Date, and 9 and 12 each get their own GUID and a new date. The check for a null Id from the reader stays, but it now applies only when no row in the group has an Id, because MIN skips nulls.

The remark before the call in Show says the repair must run before the counts because it rewrites keys. That stops being true: a set key is replaced by another set key, so the number of missing keys cannot change. I keep the order and correct the explanation. The upgrade form opens in the same cases as before, because today's repair always leaves at least one keyless row when there is any such group.

A test should use a small database with the 5, 9 and 12 group, a pair of empty keys, and a null pair beside a single empty key. It should check that only 9 and 12 change, that their new keys differ from each other and from K, and that every other row keeps both its IdKey and its Mod_Date. A second run should change nothing at all.

@@ -35,17 +35,24 @@
 public class DataBaseUpdate
 { 
 /// <summary>
-/// For each IdKey held by more than one BANKOPERATIONITEM row, the row whose Id the grouped query
-/// returns keeps the key, and every other row sharing it gets a new GUID. Every row in the group
-/// has Mod_Date set to now, including the row that keeps its key. Example: rows 5, 9 and 12 share
-/// key K and the query returns Id 5; rows 9 and 12 get fresh GUIDs and all three are stamped.
+/// For each non-empty IdKey held by more than one BANKOPERATIONITEM row, the row with the lowest Id
+/// keeps the key and is left untouched. Every other row sharing it gets a new GUID and has Mod_Date
+/// set to now. Rows whose IdKey is null or empty are not duplicates of each other and are ignored.
+/// Example: rows 5, 9 and 12 share key K; row 5 stays exactly as it is, while rows 9 and 12 get
+/// fresh GUIDs and are stamped.
 /// </summary>
 public static void DeleteDuplicationIdKey()
 {
     var Com = new System.Data.SQLite.SQLiteCommand();
-    // GROUP BY IdKey with HAVING COUNT(*) > 1 yields one line per duplicated key. The bare Id
-    // column comes from one row of that group, and that row becomes the keeper.
-    Com.CommandText = "SELECT COUNT(*) AS duplication, [BANKOPERATIONITEM].[Id], [BANKOPERATIONITEM].[IdKey] FROM [BANKOPERATIONITEM] GROUP BY[BANKOPERATIONITEM].[IdKey] HAVING COUNT(*) > 1";
+    // GROUP BY IdKey with HAVING COUNT(*) > 1 yields one line per duplicated key. MIN takes the
+    // lowest Id of that group, and that row becomes the keeper.
+    // LENGTH is null for a null key and 0 for an empty one, so rows without a key never form a
+    // group.
+    Com.CommandText = "SELECT COUNT(*) AS duplication, MIN([BANKOPERATIONITEM].[Id]) AS [Id], [BANKOPERATIONITEM].[IdKey]"
+        + " FROM [BANKOPERATIONITEM]"
+        + " WHERE LENGTH([BANKOPERATIONITEM].[IdKey]) > 0"
+        + " GROUP BY [BANKOPERATIONITEM].[IdKey]"
+        + " HAVING COUNT(*) > 1";
     Com.Connection = DataBaseLib.DB.Connection.DBConnection;
     System.Data.SQLite.SQLiteDataReader DataReader = Com.ExecuteReader();
     if (DataReader.HasRows)
@@ -53,8 +60,8 @@
         while(DataReader.Read())
         {
             int Id = -1;
-            // A group whose returned Id is null is skipped entirely, so its duplicates stay in
-            // place.
+            // MIN ignores null Ids, so the Id is null only when no row of the group has one. Such
+            // a group is skipped entirely, and its duplicates stay in place.
             if (DataReader["Id"] != System.DBNull.Value)
             {
                 Id = System.Convert.ToInt32(DataReader["Id"]);
@@ -62,22 +69,16 @@
                 DataBaseLib.DB.QueryDataSet DataSet = new DataBaseLib.DB.QueryDataSet();
                 // Single quotes are doubled because the key is concatenated into the SQL text.
                 // Without this a key containing a quote would break the query.
-                DataSet.Sql.Lines.Add("SELECT * FROM [BANKOPERATIONITEM] WHERE [BANKOPERATIONITEM].[IdKey]='" + IdKey.Replace("'", "''") + "'");
+                // The keeper is excluded, and so is any row whose Id is null. Every row that comes
+                // back therefore needs a key of its own.
+                DataSet.Sql.Lines.Add("SELECT * FROM [BANKOPERATIONITEM] WHERE [BANKOPERATIONITEM].[IdKey]='" + IdKey.Replace("'", "''") + "' AND [BANKOPERATIONITEM].[Id]<>" + Id.ToString());
                 DataSet.Open();
                 if (!DataSet.IsEmpty())
                 {
                     do
                     {
-                        if (DataSet.GetField("Id") != System.DBNull.Value)
-                        {
-                            DataSet.SetField("Mod_Date", System.DateTime.Now);
-                            // Ids are compared as strings, since GetField returns an object and Id
-                            // is an int.
-                            if (DataSet.GetField("Id").ToString() != Id.ToString())
-                            {
-                                DataSet.SetField("IdKey", System.Guid.NewGuid().ToString());
-                            }
-                        }
+                        DataSet.SetField("Mod_Date", System.DateTime.Now);
+                        DataSet.SetField("IdKey", System.Guid.NewGuid().ToString());
                         DataSet.Next();
                     }
                     while(!DataSet.Eof);
@@ -92,16 +93,18 @@
     DataReader.Close();
 }
 /// <summary>
-/// Runs the key repair before counting, so the upgrade screen is never opened just because of
-/// duplicate keys. The form is shown only if at least one table has a missing or empty IdKey, or if
+/// Repairs duplicate keys first, without opening the upgrade screen for them. Rows without a key are
+/// left alone by that repair and are all counted here.
+/// The form is shown only if at least one table has a missing or empty IdKey, or if
 /// a live user has no auto-complete entries while the title combo list holds more than one value.
 /// </summary>
 public static void Show()
 {
     //Création du formulaire de mise à jour de la base de données. 
     var Frm = new ObneTec.DataBaseUpdate();
-    // Must run before the RecordCount checks below, because it rewrites IdKey values on
-    // BANKOPERATIONITEM.
+    // Only replaces keys that are already set on BANKOPERATIONITEM, so the RecordCount checks below
+    // give the same result with or without it. It runs first so that the duplicates are gone before
+    // the upgrade screen can open.
     DeleteDuplicationIdKey();
 
     int CountItem = 0;
